An effect ID and its clip path are declared separately, and the only thing linking them here is that their field names match. Code holding an ID cannot ask the configuration which clip it stands for, nor which clips belong to one level's folder, so that knowledge has to be repeated elsewhere and can drift. The audio configuration should itself give the path for an effect ID, give nothing for an unknown ID, list each folder's effects separately, and pair every background index with its path. Existing IDs, indices and paths must keep their names and values.

The header comment states the weakness outright: nothing here ties an ID to its path, and the pairing rests on matching field names. An effect such as bufGenerate has an integer in AudioConfig and a string of the same name in AudioPath, and a person reading both can see that they belong together. Code cannot, because a field name is not something it can sensibly follow from the number 106 back to a string.

The consequence is that the relation has to be written down somewhere else. AudioManager already does so, pairing entries like AudioConfig.cat1 with AudioPath.cat1. That works, but the knowledge then lives apart from the declarations it describes, and anyone adding an effect has to remember a third step that this code never mentions. The summary on the IDs only says that a new one must be unique and fits best inside its folder's block.

There is a second gap. The IDs are deliberately grouped to follow the folders, yet that grouping exists only in the comment and in the numbering. If a level wants to load just its own effects, it has to know that level1 means 100 to 107 and then find the paths some other way. I want the grouping to be usable as data, not only as a convention.

So I put a small table directly after each block of IDs, keyed by ID and holding the path: commonClips, minigameClips, and one each for level1 to level5. Each is an ordinary Dictionary<int, string>, so a caller can enumerate one folder's clips or look up a single entry. Keeping the table next to the IDs means that whoever adds a number has the place for its path right in front of them.

On top of those, GetPath takes an ID and searches the seven tables in turn. I return null when none of them holds the ID, because an unknown ID is a question with no answer here, and the caller knows best whether that is serious. Seven dictionary probes at most is a trivial cost, and it avoids a second merged table that would have to be kept in step with the groups.

I consider one flat dictionary and reject it, since it would answer the ID question but lose the folder grouping again. Working out the folder from the hundreds digit is tempting too, but common and minigame share the range below one hundred, with girlChat at 5 and qteRight at 50, so the arithmetic would need a special case. Using reflection to match field names would turn a naming habit into a runtime rule, and the bg prefix on music paths would need its own exception.

A switch over the IDs does not work either, because the fields are plain statics rather than constants, and case labels need constants. Turning them into constants would change what other code may do with them, as the header says that any code can reassign them. I leave every existing declaration as it is and only build beside them.

That mutability does have an effect worth stating. The tables copy the ID and path values when the class initialises, so a later assignment to bufGenerate or to its path field does not alter the table. I do not try to track such writes; the callers I know of, such as StateCard passing AudioConfig.bufGenerate to PlayUISound, only read. The header comment says plainly that the tables are filled once. The table fields themselves are readonly, which stops someone swapping a whole table by accident, although their contents remain ordinary dictionary contents.

Initialisation order matters here. C# runs static field initialisers in textual order within a class, so a table placed above its IDs would see zeros for all of them. Each table therefore comes after the block it reads, and the array of all tables comes after the last one, level5Clips. Reading AudioPath from those initialisers triggers that class's own initialisation first, and as it holds only paths there is no reason to expect a cycle.

Take ID 106 as an example. Today bufGenerate evaluates to 106 and that is as far as this code goes; there is no call that turns it into a path. With the new lookup, GetPath(106) misses in commonClips and minigameClips, hits in level1Clips, and returns whatever AudioPath.bufGenerate holds. ID 6 is just past girlChat and belongs to no block, so GetPath(6) goes through all seven tables and returns null.

Duplicates deserve a thought. The collection initialiser calls Add, so two equal IDs inside one block throw while AudioConfig initialises, and every use of the class then fails. That is harsh but it exposes a mistake the summary already forbids. The same ID in two different blocks does not throw; the earlier table wins in GetPath. The current numbers have no such clash, and a test can guard against a future one.

Background tracks get the same treatment with trackClips, declared after max. It has nine entries, which agrees with max being 9. I keep max as a written number instead of deriving it from the table, because the comment above it already tells maintainers to raise it, and other code may depend on it being available exactly as now. There are no folder groups among the tracks, so a single dictionary is enough and a separate method would add nothing over TryGetValue.

Some comments have to follow. The header can no longer say that the classes only hold values or that nothing ties an ID to its path, and its remark about no field being readonly has to be narrowed to the IDs and paths. The summary on the IDs should ask for a table entry, and the one on AudioPath should say that a path is only found through a table. I leave AudioManager's own pairs alone; it can probably move over to these tables later, but nothing forces it to, and its present references still compile against the same fields.

Tests should pin the pairing rather than the literal strings. For each ID, GetPath should equal the AudioPath field of the same name, with 0, 107, 417 and 500 as useful boundary picks and 6 and -1 returning null. The level4 table should hold eighteen entries, matching the stated range of 400 to 417. All keys across the seven tables should be distinct, and trackClips.Count should equal max, with every index from 0 up to but not including max present as a key. That last check catches the person who adds a track and forgets one of the two places.

@@ -1,9 +1,11 @@
 /*
  * Gives each sound effect an integer ID, each background track an index, and each clip a path
- * relative to a Unity Resources folder. The three static classes only hold values. Nothing here
- * ties an ID to its path: the pairing rests on matching field names, with a bg prefix on the music
- * paths. All fields are public static and not readonly, so any code can reassign them at runtime.
+ * relative to a Unity Resources folder. A path shares the field name of its ID, with a bg prefix on
+ * the music paths, and the tables beside the IDs hold the actual pairing. The ID and path fields are
+ * public static and not readonly, so any code can reassign them at runtime. The tables are filled
+ * once, when their class initialises, and do not follow such a change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Effect IDs are grouped by hundreds that follow the folders in AudioPath: 0–5 common, 50–51
     /// minigame, 100–107 level1, 200–201 level2, 300–304 level3, 400–417 level4 and 500 level5. A
-    /// new ID has to stay unique, and fits best inside its folder's block.
+    /// new ID has to stay unique, and belongs inside its folder's block, with an entry in the table
+    /// that follows the block. Each table must stay below its IDs, or it would read them as 0.
     /// </summary>
     public static int buttonDefault = 0;
     public static int buttonMobile = 1;
@@ -20,8 +23,22 @@
     public static int showTips = 3;
     public static int showBubble = 4;
     public static int girlChat = 5;
+    public static readonly Dictionary<int, string> commonClips = new Dictionary<int, string>
+    {
+        {buttonDefault, AudioPath.buttonDefault},
+        {buttonMobile, AudioPath.buttonMobile},
+        {showEnd, AudioPath.showEnd},
+        {showTips, AudioPath.showTips},
+        {showBubble, AudioPath.showBubble},
+        {girlChat, AudioPath.girlChat},
+    };
     public static int qteRight = 50;
     public static int qteWrong = 51;
+    public static readonly Dictionary<int, string> minigameClips = new Dictionary<int, string>
+    {
+        {qteRight, AudioPath.qteRight},
+        {qteWrong, AudioPath.qteWrong},
+    };
     public static int cardBeginDrag = 100;
     public static int cardEndDrag = 101;
     public static int scenarioCardAppear = 102;
@@ -30,13 +47,37 @@
     public static int debufGenerate = 105;
     public static int bufGenerate = 106;
     public static int debufDisappear = 107;
+    public static readonly Dictionary<int, string> level1Clips = new Dictionary<int, string>
+    {
+        {cardBeginDrag, AudioPath.cardBeginDrag},
+        {cardEndDrag, AudioPath.cardEndDrag},
+        {scenarioCardAppear, AudioPath.scenarioCardAppear},
+        {dayCD, AudioPath.dayCD},
+        {cardTakeEffect, AudioPath.cardTakeEffect},
+        {debufGenerate, AudioPath.debufGenerate},
+        {bufGenerate, AudioPath.bufGenerate},
+        {debufDisappear, AudioPath.debufDisappear},
+    };
     public static int wifiFixRight = 200;
     public static int handin = 201;
+    public static readonly Dictionary<int, string> level2Clips = new Dictionary<int, string>
+    {
+        {wifiFixRight, AudioPath.wifiFixRight},
+        {handin, AudioPath.handin},
+    };
     public static int catchDoll = 300;
     public static int cookFinish = 301;
     public static int interviewFinish = 302;
     public static int takePictures = 303;
     public static int drinkFinish = 304;
+    public static readonly Dictionary<int, string> level3Clips = new Dictionary<int, string>
+    {
+        {catchDoll, AudioPath.catchDoll},
+        {cookFinish, AudioPath.cookFinish},
+        {interviewFinish, AudioPath.interviewFinish},
+        {takePictures, AudioPath.takePictures},
+        {drinkFinish, AudioPath.drinkFinish},
+    };
     /// <summary>
     /// The level4 block runs from 400 to 417 with no gaps. It includes the eg-prefixed effects,
     /// whose paths sit in the same level4 folder.
@@ -59,7 +100,52 @@
     public static int egGetEgg = 415;
     public static int egEggAward = 416;
     public static int startAnim = 417;
+    public static readonly Dictionary<int, string> level4Clips = new Dictionary<int, string>
+    {
+        {cat1, AudioPath.cat1},
+        {cat2, AudioPath.cat2},
+        {cat3, AudioPath.cat3},
+        {cat4, AudioPath.cat4},
+        {clickMouse, AudioPath.clickMouse},
+        {openDoor, AudioPath.openDoor},
+        {egButton, AudioPath.egButton},
+        {egHatch, AudioPath.egHatch},
+        {egHitCandyRight, AudioPath.egHitCandyRight},
+        {egHitCandyWrong, AudioPath.egHitCandyWrong},
+        {egHitMonster, AudioPath.egHitMonster},
+        {egHitGirl, AudioPath.egHitGirl},
+        {egBattleSuccess, AudioPath.egBattleSuccess},
+        {egBattleFail, AudioPath.egBattleFail},
+        {egLotteryStart, AudioPath.egLotteryStart},
+        {egGetEgg, AudioPath.egGetEgg},
+        {egEggAward, AudioPath.egEggAward},
+        {startAnim, AudioPath.startAnim},
+    };
     public static int buttonClick = 500;
+    public static readonly Dictionary<int, string> level5Clips = new Dictionary<int, string>
+    {
+        {buttonClick, AudioPath.buttonClick},
+    };
+    private static readonly Dictionary<int, string>[] allClips =
+    {
+        commonClips, minigameClips, level1Clips, level2Clips, level3Clips, level4Clips, level5Clips
+    };
+
+    /// <summary>
+    /// Returns the clip path paired with an effect ID, or null when no table holds the ID.
+    /// </summary>
+    public static string GetPath(int id)
+    {
+        foreach (Dictionary<int, string> clips in allClips)
+        {
+            string path;
+            if (clips.TryGetValue(id, out path))
+            {
+                return path;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -81,10 +167,26 @@
     /// raising whenever a track is added.
     /// </summary>
     public static int max = 9;
+    /// <summary>
+    /// Pairs every index with its path, so it holds as many entries as max says.
+    /// </summary>
+    public static readonly Dictionary<int, string> trackClips = new Dictionary<int, string>
+    {
+        {menu, AudioPath.bgMenu},
+        {firstAnimation, AudioPath.bgFirstAnimation},
+        {level0, AudioPath.bgLevel0},
+        {level1, AudioPath.bgLevel1},
+        {level2, AudioPath.bgLevel2},
+        {level3, AudioPath.bgLevel3},
+        {level4, AudioPath.bgLevel4},
+        {level5, AudioPath.bgLevel5},
+        {eggGirl, AudioPath.bgEggGirl},
+    };
 }
 
 /// <summary>
-/// Paths carry no file extension, which is the form Resources.Load expects.
+/// Paths carry no file extension, which is the form Resources.Load expects. A new path can be looked
+/// up only once a table in AudioConfig or AudioBackgroundConfig pairs it with an ID.
 /// </summary>
 public static class AudioPath
 {
